Every time a caller asks whether a 402 answer means "Pro accounts only" or "not paid for", the whole body is turned into a full result object just to look at one field. The usual error handling asks both questions in turn, so the same body is fully deserialised twice for a single answer. The check should find the code field cheaply. It should keep today's outcomes for well-formed bodies, broken bodies, bodies that are not an object, trailing text and repeated fields. The code field alone should decide, whatever the other fields hold.

Today `Code()` hands the whole `Body` to `JsonConvert.DeserializeObject<ResponseResult>` and then reads only `result.code`. `NotPro()` and `Arrearage()` are its only users. Both test `Status == 402` before calling it, so the parse happens only for 402 answers, but then it happens on every call. The error-handling chain in the response utilities asks `NotPro()` first and then `Arrearage()`. The main view model asks `Arrearage() || NotPro()`. For a plain arrearage answer, one response therefore goes through two full deserialisations. Each one resolves the `ResponseResult` contract by reflection, allocates the object and fills every field. Only one string from it is ever compared.

The work that is needed is small. Walk the top level of the JSON object, find the field the serialiser would map to `code`, and keep its value. I want to do that with a `JsonTextReader` over a `StringReader`. It is the same tokenizer the serialiser uses underneath, so I add no new library, only `System` and `System.IO` for `StringComparison` and `StringReader`. I am not memoising the parsed code on the instance. `Status` and `Body` are settable properties, and `HttpClient` sets `Body` after creating the object, so a stored value could go stale. Making the lookup itself cheap avoids that question.

The real care is in keeping the results the same. The callers only compare the code against `CodeNotPro`, so it is enough that the new reader returns "not_pro" in exactly the cases where the old path did. Several edges matter. JSON.NET matches property names exactly first and then case-insensitively, so I compare the name to a new `CodeField` constant with `StringComparison.OrdinalIgnoreCase`. If a key repeats, the serialiser keeps the last value, so I keep walking the whole root object and overwrite each time. When the root is not an object, such as an array, a bare string or the literal null, the old path either threw or produced a null result, and both gave null. The new reader returns null when the first real token is not `StartObject`.

Broken and trailing text is the subtle case. `JsonConvert.DeserializeObject` checks for extra content after the root value and throws on it, and the `catch (JsonException)` turns that into null. A reader that stopped as soon as it saw `code` would accept `{"code":"not_pro"} garbage` or a body cut off after the field. So after reading the root, `Code()` drains the reader with `while (reader.Read())`. With its default settings, `JsonTextReader` raises a `JsonReaderException` on trailing text and on malformed input. That is a `JsonException`, so the existing catch still maps it to null. If input ends early inside the object, `NextToken` returns false and `ReadCode` gives null.

Comments can appear in the stream, and the serialiser skips them. A leading comment must not make the root look like a non-object. The small `NextToken` helper therefore reads past `Comment` tokens. Nested values under any field are passed over with `reader.Skip()`. On a primitive value `Skip()` does nothing. On an object or array it moves to the matching end token, so a nested `code` deep inside `data` is never taken for the top-level one.

The value type matters for one case. If `code` is a string, I return it. If it is a number, a boolean, an object or an array, the old path produced "5", "True" or an exception, and none of those can equal "not_pro". Returning null for them keeps every `NotPro()` and `Arrearage()` answer the same without copying the serialiser's conversion rules. A date-shaped string comes through as a `Date` token under default parsing and also gets null, which is just as harmless.

One difference is deliberate, and the task names it. The old read could also fail because some other field in the body did not fit the shape of `ResponseResult`. That gave no code, and so the answer counted as arrearage. Now only the `code` field decides. `ResponseResult` probably holds only plain fields, so I expect this never to matter in practice. It still has to be checked against the model.

Two examples. With `Status` 402 and `Body` `{"code":"not_pro","message":"pro only"}`, the old path builds a `ResponseResult` twice across `NotPro()` and `Arrearage()`, and `NotPro()` is true. The new path makes two token walks over about half a dozen tokens with no model object, and `NotPro()` is still true and `Arrearage()` false. With `Body` `{"Code":"arrearage"} x`, the old path throws on the trailing `x`, so the code is null and `Arrearage()` is true. The new path finds "arrearage" under the case-insensitive match, then the drain hits `x` and throws, the catch returns null, and `Arrearage()` is again true.

The header comment says the code is read the way `HttpClient` reads it. That is no longer literally how it happens, so I reword it to state the rules the reader follows. `using Pelrovel.Business.Model;` stays as it is. Nothing else in the class changes. `Unauthorized()`, `Failed()`, `WrongService()`, `LowVersion()` and `IsConflict()` never touch the body.

Three of the status-only checks, `Failed()`, `Unauthorized()` and `LowVersion()`, are already pinned by the existing tests that build `new Response { Status = status, Body = body }`. What the tests should add is a set of 402 bodies checked through both `NotPro()` and `Arrearage()`: "not_pro" in lower and mixed-case keys, a repeated `code` where the last one wins, a numeric code, a nested `code` only inside another object, a leading comment, a root array, the literal null, trailing text, a truncated object, and an empty or whitespace body. Each expectation should equal what the full deserialisation gives, so that the two paths stay provably the same.

@@ -1,9 +1,13 @@
 /*
  * The answer to one call through HttpClient: the HTTP status (999 when no answer came at all, as
  * HttpClient sets it) and the body text. The checks name the answers the callers react to; where
- * one status carries several meanings the code field of the ResponseResult body, read the way
- * HttpClient reads it, tells them apart.
+ * one status carries several meanings the code field of the ResponseResult body tells them apart.
+ * That field is found by stepping through the body rather than building the whole result: the name
+ * matches without regard to case, the last one wins, and a broken body or one with trailing text
+ * gives no code, as a full read of the body would.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json;
 using Pelrovel.Business.Model;
 
@@ -15,6 +19,11 @@
         /// The code the server gives with 402 when the call needs a Pro account.
         /// </summary>
         private const string CodeNotPro = "not_pro";
+
+        /// <summary>
+        /// The field of the ResponseResult body that holds the code.
+        /// </summary>
+        private const string CodeField = "code";
 
         public int Status { get; set; }
 
@@ -84,13 +93,68 @@
             }
             try
             {
-                var result = JsonConvert.DeserializeObject<ResponseResult>(Body);
-                return result != null ? result.code : null;
+                using (var reader = new JsonTextReader(new StringReader(Body)))
+                {
+                    var code = ReadCode(reader);
+                    // Read to the end so that broken or trailing text counts as no code,
+                    // the same as a full read of the body.
+                    while (reader.Read())
+                    {
+                    }
+                    return code;
+                }
             }
             catch (JsonException)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Steps through the top-level fields of the body and keeps the last code field it meets,
+        /// without building the ResponseResult. A code that is not text can never be not_pro, so it
+        /// counts as no code.
+        /// </summary>
+        private static string ReadCode(JsonTextReader reader)
+        {
+            if (!NextToken(reader) || reader.TokenType != JsonToken.StartObject)
+            {
+                return null;
+            }
+            string code = null;
+            while (NextToken(reader))
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    return code;
+                }
+                var name = (string)reader.Value;
+                if (!NextToken(reader))
+                {
+                    return null;
+                }
+                if (string.Equals(name, CodeField, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = reader.TokenType == JsonToken.String ? (string)reader.Value : null;
+                }
+                reader.Skip();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment.
+        /// </summary>
+        private static bool NextToken(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
